Delimited-text reports are much poorer than the XML ones. A plain write in comma or tab format lists the projects and nothing else, so every per-file result, its pass flag and its message are lost without notice. Values go out raw as well, so a comma in a path shifts the columns after it. Text users should get the file results too, in a companion text file with column headings beside the project list, and any value holding the delimiter, a double quote or a line break should be quoted. Project rows with ordinary values, caller-supplied tables and XML reports should otherwise stay as they are.

The report keeps two tables in one DataSet, projects and per-file details, joined by the MasterDetails relation. The XML path hands the whole DataSet to WriteXml, so both tables reach the file. The text path takes a single DataTable, and the parameterless Write gives it Tables[0]. That is ProjectMaster, and the comment there says outright that the output lists projects only.

That matters because the details are where the findings are. Callers record things like "File does not exists" or an exception message against a file with a false pass flag, and those land in the details table. Someone who picks CommDelimitedText gets a list of project names and paths that looks complete, with nothing to show that a file failed. A report that drops its failures silently is worse than one that refuses to be written.

The second weakness is in the value loop. Each value is written as o.ToString() followed by the token, with no check on what the value contains. For project rows this goes wrong only when a name or path holds the delimiter. Once messages are written too it would go wrong often, since exception text is full of commas and quotes and sometimes runs over several lines. So quoting has to come together with the details; adding the details alone would produce a file that cannot be split back into columns.

The main choice is where the details go. I could append them to the existing text file after the projects, or nest them under each project. Both would mix rows of different shapes in a file where every line is a project today, and anything that reads it line by line would take a file result for a project. A second file, with the same Name_ID stem plus a _Details suffix, leaves the project list with one kind of row. Since an ordinary report name ends in an underscore and the numeric ID, the suffixed name does not run into another report's main file.

Each details line should make sense without the other file open. XML has the relation, but a text reader would have to look up the project number by hand. I therefore write the project id, the project name, the file, the pass flag and the message, and fetch the name through GetParentRow on the existing relation. The relation's foreign key means a detail row with an id has its project, so the lookup finds a parent for rows added with a real project number. The message goes last because it is the longest and least regular value.

I walk the details table in its own row order and do not ask each project for its child rows. The output then follows the order in which results were recorded, as the XML does, and I need not rely on how a child lookup orders rows after some of them have been updated.

The new file gets a heading line and the project file does not. The details file has no existing readers and its columns are not simply those of a table, so headings cost nothing and explain it. Putting headings in the project file would turn its first line into something other than a project, which could upset whatever reads it now.

For quoting I follow the usual delimited-text convention: wrap the value in double quotes and double any quote inside it. It applies only when the value holds the current token, a double quote, a carriage return or a line feed. Everything else goes out exactly as before, including the token after the last value. Replacing line breaks with spaces would keep one physical line per record, but it would alter the recorded message, and spreadsheet programs generally read quoted line breaks correctly.

Take a project row with id 1, name App and path C:\src\Web, old in comma format. The present loop writes 1,App,C:\src\Web, old, which splits into four values before the trailing delimiter instead of three. With the new formatting the line is 1,App,"C:\src\Web, old", and the path stays whole. With the path C:\src both versions write 1,App,C:\src, and there is no difference. In tab format the path with a comma is not quoted at all, because the comma is not the token there.

Now take a result for Default.aspx in that project, failed, with the message Bad tag "asp:Foo", line 4. Today a comma-format Write puts no trace of it on disk. Afterwards the details file has the heading line and then 1,App,Default.aspx,False,"Bad tag ""asp:Foo"", line 4", with the trailing comma every line has. A message that was never set is DBNull, which still prints as empty text followed by the token.

When there are no file results I still write the details file, with only its headings. Skipping it would leave one from an earlier run with the same name and ID in the directory, and a reader would take old failures for current ones. It also tells the reader that nothing was recorded, which a missing file would not.

The overload that takes a DataTable keeps its meaning: in text format it writes just that table to Name_ID.txt. The caller has chosen the content, so producing a second file there would be a surprise. It does pick up the quoting, because it shares the row writer, and that is right since such a table can hold commas as easily as ours. Its comment should say that the details file is left alone.

Two text files and one XML file now share a naming rule, so I put it in one small helper and use it for all three; the XML name comes out the same. The choice of token moves into a helper as well, since two writers need it, with '@' kept as the fallback. I put the text writers in using blocks so that a failure halfway through a row does not leave the file open. The callers I know of set the type to XML, so their output should not move; text is probably chosen by configuration or by hand.

Tests should pin down a comma-format Write with one project and two files, one of them updated to failed, and check both files line by line. Further cases worth having are a message with a quote and a line break, a comma inside a tab-format value staying unquoted, a report with no details giving only the heading line, and the DataTable overload creating no details file. An XML write should also be checked to produce just its one file, and a suppressed report to produce none.

@@ -1,7 +1,9 @@
 /*
  * Collects upgrade results in a two-table DataSet, with projects and per-file details linked by
  * ProjectId. It writes them as an XML or delimited-text file named Name_ID in the current
- * directory. Callers add a project row with AddReportData, add or update its file rows, then call
+ * directory. A delimited-text file holds a single kind of row, so Write() puts the projects in
+ * that file and the per-file details in a second one, named Name_ID_Details.
+ * Callers add a project row with AddReportData, add or update its file rows, then call
  * Write. When ShouldSuppressReports is true, every method returns at once and the getters return
  * null or an empty string.
  */
@@ -43,6 +45,18 @@
 		DataSet _ReportData;
 		string _ReportFile;
 		bool shouldSuppressReports = false;
+
+		// Links ProjectMaster to ProjectDetails.
+		const string DetailsRelation = "MasterDetails";
+		// Follows Name_ID in the name of the text file that holds the per-file details.
+		const string DetailsSuffix = "_Details";
+		// Encloses text values that would otherwise break the columns.
+		const char Quote = '"';
+		// First line of the details file, in the order WriteDetailsReport writes the values.
+		static readonly string[] DetailsHeadings = new string[]
+		{
+			"ProjectId", "Project", "File", "Pass", "ReportString"
+		};
 
 		public QAReport()
 		{
@@ -88,7 +102,7 @@
 			t2.Columns.Add(c44);
 			_ReportData.Tables.Add(t1);
 			_ReportData.Tables.Add(t2);
-			DataRelation dr = new DataRelation("MasterDetails",t1.Columns[0],t2.Columns[0]);
+			DataRelation dr = new DataRelation(DetailsRelation,t1.Columns[0],t2.Columns[0]);
 			_ReportData.Relations.Add(dr);
 		}
 		private	void WriteXMLReport()
@@ -96,38 +110,98 @@
 			if(shouldSuppressReports) return;
 		
 			// Overwrites any existing file of the same name, for example QA-Report_1.xml.
-			_ReportFile = Name + "_" + ID + ".xml";
+			_ReportFile = GetReportFile(string.Empty, ".xml");
 			StreamWriter sw = new StreamWriter(_ReportFile);
 			_ReportData.WriteXml(sw); 
 			sw.Close();
 		}
 		/// <summary>
-		/// Writes the rows of one table. Every value, the last one included, is followed by the
-		/// token, which is '@' for any other type.
+		/// Writes the rows of one table to Name_ID.txt, without headings. Every value, the last one
+		/// included, is followed by the token of the report type.
 		/// </summary>
 		private	void WriteTextReport(UpgradeToolBase.ReportType t, DataTable dt)
 		{
 			if(shouldSuppressReports) return;
 		
-			char Token = '@';
+			char Token = GetToken(t);
+			_ReportFile = GetReportFile(string.Empty, ".txt");
+			using(StreamWriter sw = new StreamWriter(_ReportFile))
+			{
+				foreach(DataRow dr in dt.Rows)
+				{
+					WriteTextLine(sw, Token, dr.ItemArray);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes a heading line and then every per-file result, in the order they were added, to
+		/// Name_ID_Details.txt. Each line carries the project name, so it can be read without the
+		/// project list. With no results the file still gets its headings, which replaces the
+		/// details of an earlier run with the same name and ID.
+		/// </summary>
+		private	void WriteDetailsReport(UpgradeToolBase.ReportType t)
+		{
+			if(shouldSuppressReports) return;
+
+			char Token = GetToken(t);
+			using(StreamWriter sw = new StreamWriter(GetReportFile(DetailsSuffix, ".txt")))
+			{
+				WriteTextLine(sw, Token, DetailsHeadings);
+				foreach(DataRow dr in _ReportData.Tables["ProjectDetails"].Rows)
+				{
+					// The foreign key of the relation guarantees the parent row.
+					DataRow project = dr.GetParentRow(DetailsRelation);
+					WriteTextLine(sw, Token,
+						dr["ProjectId"],
+						project["Name"],
+						dr["File"],
+						dr["Pass"],
+						dr["ReportString"]);
+				}
+			}
+		}
+		/// <summary>
+		/// Builds a file name such as QA-Report_1.xml or QA-Report_1_Details.txt. The suffix may be
+		/// empty, and the extension includes its dot.
+		/// </summary>
+		private	string GetReportFile(string suffix, string extension)
+		{
+			return Name + "_" + ID + suffix + extension;
+		}
+		/// <summary>
+		/// Returns the delimiter of a text report type, or '@' for any other type.
+		/// </summary>
+		private	char GetToken(UpgradeToolBase.ReportType t)
+		{
 			if(t == UpgradeToolBase.ReportType.CommDelimitedText)
-				Token = ',';
+				return ',';
 			else if(t == UpgradeToolBase.ReportType.TabDelimitedText)
-				Token = '\t';
-
-			_ReportFile = Name + "_" + ID + ".txt";
-			StreamWriter sw = new StreamWriter(_ReportFile);
-			foreach(DataRow dr in dt.Rows)
-			{
-				object[] items = dr.ItemArray;
-				foreach(object o in items)
-				{
-					// A DBNull field prints as empty text, followed by the token.
-					sw.Write(o.ToString() + Token.ToString());
-				}
-				sw.WriteLine();
-			}
-			sw.Close();
+				return '\t';
+
+			return '@';
+		}
+		private	void WriteTextLine(TextWriter writer, char token, params object[] items)
+		{
+			foreach(object o in items)
+			{
+				// A DBNull field prints as empty text, followed by the token.
+				writer.Write(FormatValue(o, token) + token.ToString());
+			}
+			writer.WriteLine();
+		}
+		/// <summary>
+		/// Returns the value as text. A value that holds the token, a double quote or a line break
+		/// is enclosed in double quotes, with the quotes inside it doubled. For example, a, "b"
+		/// becomes "a, ""b""" in comma-delimited text.
+		/// </summary>
+		private	string FormatValue(object o, char token)
+		{
+			string text = o.ToString();
+			if(text.IndexOfAny(new char[] { token, Quote, '\r', '\n' }) < 0)
+				return text;
+
+			string quote = Quote.ToString();
+			return quote + text.Replace(quote, quote + quote) + quote;
 		}
 		public	void Write(DataTable dt)
 		{
@@ -135,7 +209,7 @@
 
 			// The table is added to the DataSet only for the duration of the write, so XML output
 			// includes it alongside the two built-in tables, while text output writes just this
-			// table. Any other Type value writes nothing.
+			// table and leaves the details file alone. Any other Type value writes nothing.
 			_ReportData.Tables.Add(dt);
 			switch(Type)
 			{
@@ -160,9 +234,10 @@
 					break;
 				case UpgradeToolBase.ReportType.CommDelimitedText:
 				case UpgradeToolBase.ReportType.TabDelimitedText:
-					// Tables[0] is ProjectMaster, so text output from this overload lists projects
-					// only.
+					// Tables[0] is ProjectMaster. Its rows and the per-file details have different
+					// columns, so each kind goes to a file of its own.
 					WriteTextReport(this.Type, _ReportData.Tables[0]);
+					WriteDetailsReport(this.Type);
 					break;
 			}
 		}
